Simplify how AlterMaxRule reads its figures from the database. The employee's balance, stored max and total reductions are each fetched with their own copy of the same run, cast, catch and log block. What really differs between them is hard to spot: a missing stored max stops the rule, while a missing balance or reduction total counts as zero. The check-date query also clears parameters on a command that has none. We want the shared part written once and the differences plain to read. Results, log texts and the order of the queries must stay exactly as they are.

AlterMaxRule needs three decimals before it can decide anything: currentBalance from PTOEMPAV, currentMax from PTOTEMP and currentUsed from a sum over ptotemptransactionhistory. Each one is declared as 0, then assigned inside its own try block by casting the result of ExecuteScalar to decimal, with a catch that passes a message and the exception to Logger.WriteToLog. The three blocks have the same shape, and most of their lines are ceremony.

The cost is in what that ceremony hides. A failed balance lookup leaves 0 and processing goes on. A failed max lookup returns from the method, which leaves the incoming rule as it was. A failed reductions lookup leaves 0 and goes on. Apart from a comment, the only thing that marks the middle case is a single return at the bottom of a catch block. Someone tidying or copying one of these blocks could easily lose that return or carry it into the wrong place.

The common part is small and well defined: run a command, cast the scalar to decimal, and on any exception log a given message and report the failure with a value of 0. I want that in one private method, TryGetDecimal, which returns a bool and hands the value back through an out parameter. The caller then says what a failure means. The max lookup tests the result and returns, and the other two ignore it and keep the 0. The bool matters because a stored max that really is 0 must not be confused with a max that could not be read.

I considered a method that takes a table name and builds the select itself, since the balance and max queries look alike. The reductions query is a sum with a second parameter, so it would not fit, and I would end up with two helpers or one with awkward options. Passing the prepared SqlCommand keeps the SQL and the parameters at the call site, where they read well today, and covers all three lookups equally. The message is passed in for the same reason.

The message texts need some care. The balance and max lookups log the same sentence, ending in a promise not to alter the current rule, even though processing continues after a failed balance lookup. That wording is questionable, but someone may search the logs for it, and this work is about structure. I keep all three texts as they are. They are now built before the query runs instead of only on failure, which costs a short string concatenation per lookup and changes nothing that gets logged.

The conversion also has to stay a cast. Something more forgiving, such as Convert.ToDecimal, would turn a null result into 0 without throwing, and the max lookup would then carry on with 0 for an employee who has no PTOTEMP row. With the cast, a missing row or a DBNull still throws, is still caught and is still logged. GetLockMax is the other decimal scalar read nearby, but its comment speaks of a value that fails to parse, so it converts differently. Moving it to a cast could change which column types are accepted, so I leave it alone.

Take an employee whose reductions sum to -24. Today the cast gives -24, the multiplication by -1 makes it 24, and currentUsed is 24. With the helper, value comes back as -24 and Math.Abs makes it 24. With no reduction rows the sum is DBNull, the cast throws, the message that assumes no time used is logged, and currentUsed is 0 either way. Taking the absolute value after the call rather than inside the try is harmless: the absolute value of 0 is 0, and a decimal can always be negated without overflow.

Now take an employee with no PTOTEMP row. ExecuteScalar returns null, unboxing it to decimal throws, and the present catch logs and returns before the reductions query runs. With the helper the same exception is caught, the same message is logged, TryGetDecimal returns false and the method returns at the same point. If only the PTOEMPAV row is missing, currentBalance is 0 and the method moves on to the max lookup, as it does now.

The Parameters.Clear call before the check-date query is a leftover of the same kind. getavail has just been assigned a new SqlCommand built from text and a connection, so its parameter collection is already empty. Dropping the call leaves the query exactly as it is and removes a hint that the command is somehow carried over from the earlier lookups.

Nothing visible to callers moves, because the new method is private and AlterMaxRule keeps its signature. A test against a small database should pin down the three failure outcomes separately: no balance row continues with 0, no max row leaves mr.maxAllowed untouched, and no reduction rows count as no time used. It should also check that a stored max of 0 does not count as a failure, and that a negative and a positive reduction total of the same size give the same result.

@@ -52,55 +52,33 @@
             // type and PTOTEMP a max column per type.
             SqlCommand getavail = new SqlCommand("select " + ti.typeid + " from PTOEMPAV where employid = @empid", scon);
             getavail.Parameters.AddWithValue("@empid", empid);
-            decimal currentBalance = 0;
-            try
-            {
-                // If this fails, including when there is no row and the null cast throws, the
-                // balance stays 0 and processing continues.
-                currentBalance = (decimal)getavail.ExecuteScalar();
-            }
-            catch (Exception e)
-            {
-                Logger.WriteToLog("Could not determine current " + ti.typeid + " balance for '" + empid + "'.  Will not alter current custom Max rule for this employee.", e);
-            }
+            decimal currentBalance;
+            // If this fails, including when there is no row, the balance is 0 and processing
+            // continues.
+            TryGetDecimal(getavail, "Could not determine current " + ti.typeid + " balance for '" + empid + "'.  Will not alter current custom Max rule for this employee.", out currentBalance);
 
             getavail = new SqlCommand("select " + ti.typeid + " from PTOTEMP where employid = @empid", scon);
             getavail.Parameters.AddWithValue("@empid", empid);
-            decimal currentMax = 0;
-            try
-            {
-                // Unlike the balance lookup, a failure here returns and leaves the incoming rule
-                // untouched.
-                currentMax = (decimal)getavail.ExecuteScalar();
-            }
-            catch (Exception e)
-            {
-                Logger.WriteToLog("Could not determine current " + ti.typeid + " balance for '" + empid + "'.  Will not alter current custom Max rule for this employee.", e);
+            decimal currentMax;
+            // Unlike the balance lookup, a failure here returns and leaves the incoming rule
+            // untouched.
+            if (!TryGetDecimal(getavail, "Could not determine current " + ti.typeid + " balance for '" + empid + "'.  Will not alter current custom Max rule for this employee.", out currentMax))
                 return;
-            }
 
             getavail = new SqlCommand("select sum(hours) as totReduction from ptotemptransactionhistory where empid = @empid and transtype = 'PTOReduction' and ptotypeid = @type", scon);
             getavail.Parameters.AddWithValue("@empid", empid);
             getavail.Parameters.AddWithValue("@type", ti.typeid);
-            decimal currentUsed = 0;
-            try
-            {
-                // SUM over no rows gives DBNull, the cast throws, and used stays 0. The sign is
-                // forced positive, so -24 becomes 24.
-                currentUsed = (decimal)getavail.ExecuteScalar();
-                currentUsed *= (currentUsed < 0) ? -1 : 1;
-            }
-            catch (Exception e)
-            {
-                Logger.WriteToLog("Could not determine current " + ti.typeid + " used for '" + empid + "', assuming no time used.", e);
-            }
+            decimal currentUsed;
+            // SUM over no rows gives DBNull, which counts as a failure, and used is 0. The sign is
+            // forced positive, so -24 becomes 24.
+            TryGetDecimal(getavail, "Could not determine current " + ti.typeid + " used for '" + empid + "', assuming no time used.", out currentUsed);
+            currentUsed = Math.Abs(currentUsed);
 
             if (!gotDates)
             {
                 // Takes the start/end pair shared by the most ptocapture rows as this run's check
                 // period. Ties go to whichever row the server returns first.
                 getavail = new SqlCommand("Select top 1 TRANSSTARTDATE, TRANSENDDATE from (select TRANSSTARTDATE, TRANSENDDATE, COUNT(*) as CNT from ptocapture GROUP BY TRANSSTARTDATE, TRANSENDDATE) tmp order by CNT desc", scon);
-                getavail.Parameters.Clear();
                 try
                 {
                     using (GSSqlDataReader dateReader = (GSSqlDataReader)getavail.ExecuteReader())
@@ -186,6 +164,25 @@
         }
 
         /// <summary>
+        /// Runs a query for a single decimal. When it fails, including when there is no row or the
+        /// result is NULL and the cast throws, logs failMessage, sets value to 0 and returns false.
+        /// </summary>
+        private bool TryGetDecimal(SqlCommand cmd, string failMessage, out decimal value)
+        {
+            value = 0;
+            try
+            {
+                value = (decimal)cmd.ExecuteScalar();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.WriteToLog(failMessage, e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A missing row or NULL d1 makes the read throw or fail to parse. That is logged and
         /// returned as 0, meaning no lock.
         /// </summary>
